The brush converters are re-evaluated for every launcher card, content tab and alert strip whenever a selection, readiness or severity flag changes. Each evaluation parses a hex colour string and allocates a new brush, even though only a small fixed set of colours is ever returned. Scrolling or re-selecting in a long list therefore creates garbage and repeats parsing work for nothing. The converters should return the same colours as today without parsing or allocating on each conversion, and identical colours should come back as the same shared brush.

Every single-value and multi-value brush converter here except HeaderGradientConverter ends in a call like Brush.Parse("#D4AF37"). The colour is always a constant literal, but the parse happens inside Convert, so each binding evaluation parses the string again and hands back a newly allocated brush. These converters sit on per-item bindings. AppBorderConverter and StatusColorConverter run for every application card. The two tab converters run for every content tab. AlertSeverityConverter runs on the alert strip. All of them re-run whenever IsSelected, IsReady, IsComingSoon or the severity string changes. Selecting a card or tab flips several of these flags at once. That makes these calls the hot path of the view layer, and all the work in them comes from parsing a fixed string.

The set of possible outputs is small and fixed. There are gold #D4AF37 for the selected border and selected tab background, slate #6B7280 for coming-soon, dark #3A3A3A for the plain card border, green #22C55E for ready, and amber #F59E0B, which serves both as the not-ready status and as the warning alert. The rest are the two idle and selected tab colours, the danger red #EF4444 and the default alert brown #8B7355. Each of these can be built once and returned from then on.

I plan to put them in one internal static holder inside the namespace and build them with new ImmutableSolidColorBrush(Color.Parse(...)). Immutable brushes are the right type to share. No single visual owns them, no setter or animation can mutate them, and the renderer can use them directly. A shared mutable SolidColorBrush would let one control's style or animation change the colour seen by every other card. Brush.Parse probably already returns an immutable solid brush for hex input, but building the type explicitly keeps this guarantee local instead of depending on what Parse happens to do. The immutable types live in Avalonia.Media.Immutable, so that namespace needs a using directive next to the existing Avalonia.Media one.

One alternative is a private static field inside each converter class. That would spread the same literals across several classes. Gold would be parsed twice, slate twice and amber twice. It would also lose something the code intends. The comment in AppBorderConverter says a selected coming-soon card takes the same brush StatusColorConverter uses for coming-soon, and one shared field makes that literally the same object. Another option is to move the colours into XAML resources and look them up. That would involve the windows and styles as well as this file, and a resource lookup inside Convert is no cheaper than a field read. A single shared palette class keeps the change inside the converters.

The converter classes stay as they are. Their names, their Instance fields and the fact that the two tab converters have none remain unchanged, because the main window fetches TabBackgroundConverter and TabForegroundConverter by name through FindConverter. Their inputs keep the same meaning. AppBorderConverter still treats a missing or non-bool value as false, StatusColorConverter still checks coming-soon before IsReady, and AlertSeverityConverter still lower-cases before the switch. Only the expressions that produce the result change, from Brush.Parse calls to field reads. HeaderGradientConverter builds its gradient from colours supplied by the caller, so it has no fixed palette to precompute and stays as it is. ImagePathConverter is a separate issue, and its comment about not caching remains accurate.

Two examples show the effect. Take TabBackgroundConverter with value true. Today every call parses "#D4AF37" and returns a new brush, so two calls give two distinct objects with equal colour. After the change both calls return the same gold instance, whose Color is still #D4AF37. Now take AlertSeverityConverter with "Warning". Today it lower-cases to "warning", parses "#F59E0B" and allocates a brush. After the change it returns the shared amber brush. That is the same object StatusColorConverter returns for values (false, false), which is correct since both colours were already #F59E0B. A null value still falls to the default arm and gets the brown brush.

One caller could notice the difference. Repeated conversions now return the same reference instead of equal but separate brushes. Avalonia compares the converted value before pushing it to the target, so an unchanged colour probably now skips a property update that used to fire. That is a small gain and not a change in behaviour. Nothing downstream should mutate a brush it receives from a converter, and an immutable brush cannot be mutated anyway.

Static initialisation is not a risk here. All literals are valid seven-character hex strings, so Color.Parse cannot throw. The holder is initialised on the first use of any field, which happens on the UI thread during the first binding evaluation. The CLR guarantees that type initialisation runs exactly once even under concurrency.

I also need to fix the comment in AppBorderConverter. It currently says the selected coming-soon card gets "the same brush" as StatusColorConverter, which was only true by colour. Now it is the same instance, and the comment should say so because that is the point of the shared field.

A test should check that each converter returns reference-equal results across two calls with the same input, and that each result is an ISolidColorBrush with the exact colour it has today. It should cover (true, true), (true, false) and (false, false) for the border, true and false for both tab converters, and "DANGER", "warning", "info" and null for the alert strip. It should also check that AppBorderConverter with (true, true) and StatusColorConverter with (false, true) return the same object.

@@ -10,9 +10,32 @@
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using Avalonia.Platform;
 
 namespace EvneVio.Converters;
+
+/// <summary>
+/// The fixed colours the converters below hand out, parsed once when first used. They are
+/// immutable, so one instance can be shared by every card, tab and strip that binds through the
+/// converters, and a conversion neither parses a string nor allocates a brush.
+/// </summary>
+internal static class ConverterBrushes
+{
+    // Selected card border and selected tab background.
+    public static readonly IBrush Gold = new ImmutableSolidColorBrush(Color.Parse("#D4AF37"));
+    // Coming-soon status, also used for a selected coming-soon card's border.
+    public static readonly IBrush Slate = new ImmutableSolidColorBrush(Color.Parse("#6B7280"));
+    public static readonly IBrush CardBorder = new ImmutableSolidColorBrush(Color.Parse("#3A3A3A"));
+    public static readonly IBrush Ready = new ImmutableSolidColorBrush(Color.Parse("#22C55E"));
+    // Not-ready status and the warning alert.
+    public static readonly IBrush Amber = new ImmutableSolidColorBrush(Color.Parse("#F59E0B"));
+    public static readonly IBrush TabIdleBackground = new ImmutableSolidColorBrush(Color.Parse("#252525"));
+    public static readonly IBrush TabSelectedText = new ImmutableSolidColorBrush(Color.Parse("#0F0F0F"));
+    public static readonly IBrush TabIdleText = new ImmutableSolidColorBrush(Color.Parse("#9CA3AF"));
+    public static readonly IBrush Danger = new ImmutableSolidColorBrush(Color.Parse("#EF4444"));
+    public static readonly IBrush AlertDefault = new ImmutableSolidColorBrush(Color.Parse("#8B7355"));
+}
 
 /// <summary>
 /// Border of an application card from (IsSelected, IsComingSoon).
@@ -27,11 +50,11 @@
         // values, or an unset placeholder) the card gets the plain border.
         var isSelected = values.Count > 0 && values[0] is true;
         var isComingSoon = values.Count > 1 && values[1] is true;
-        // A selected coming-soon card gets the same brush that StatusColorConverter uses for
-        // coming-soon status, not the selected highlight.
+        // A selected coming-soon card gets the very brush instance that StatusColorConverter uses
+        // for coming-soon status, not the selected highlight.
         if (isSelected)
-            return isComingSoon ? Brush.Parse("#6B7280") : Brush.Parse("#D4AF37");
-        return Brush.Parse("#3A3A3A");
+            return isComingSoon ? ConverterBrushes.Slate : ConverterBrushes.Gold;
+        return ConverterBrushes.CardBorder;
     }
 }
 
@@ -47,8 +70,8 @@
         // Coming-soon is checked first and wins whatever IsReady says, e.g. (true, true) gives the
         // coming-soon brush.
         if (values.Count > 1 && values[1] is true)
-            return Brush.Parse("#6B7280");
-        return values.Count > 0 && values[0] is true ? Brush.Parse("#22C55E") : Brush.Parse("#F59E0B");
+            return ConverterBrushes.Slate;
+        return values.Count > 0 && values[0] is true ? ConverterBrushes.Ready : ConverterBrushes.Amber;
     }
 }
 
@@ -85,7 +108,7 @@
     /// counts as unselected.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Brush.Parse("#D4AF37") : Brush.Parse("#252525");
+        value is true ? ConverterBrushes.Gold : ConverterBrushes.TabIdleBackground;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -97,7 +120,7 @@
 public class TabForegroundConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Brush.Parse("#0F0F0F") : Brush.Parse("#9CA3AF");
+        value is true ? ConverterBrushes.TabSelectedText : ConverterBrushes.TabIdleText;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -117,9 +140,9 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         (value as string)?.ToLowerInvariant() switch
         {
-            "danger" => Brush.Parse("#EF4444"),
-            "warning" => Brush.Parse("#F59E0B"),
-            _ => Brush.Parse("#8B7355")
+            "danger" => ConverterBrushes.Danger,
+            "warning" => ConverterBrushes.Amber,
+            _ => ConverterBrushes.AlertDefault
         };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
